USER_IDS, USER_NAMES and APPROVED_IDS are exposed only as whole strings, so every caller that wants to know whether one id is in a list, or to add or drop a user, has to split and join the text itself. A plain substring search finds 3 in "13,30", and changing ids without names breaks the pairing by position.

Let callers ask by whole entry in USER_IDS and APPROVED_IDS, and add or remove a user with its name in one step, naming the separator. Refuse input or lists that would break the pairing. Existing properties and the serialized form stay unchanged.

The record carries three pieces of text that are really lists: APPROVED_IDS, USER_IDS and USER_NAMES. The class offers USER_IDS and USER_NAMES as public string properties marked DataMember, and nothing beside them understands an entry. Whoever holds the record gets one string and has to know how to take it apart.

That is awkward in two ways. The first is membership. With USER_IDS at "13,30", the obvious test is a substring search for "3", and it answers true although no entry is 3. To get it right a caller has to split the text, trim the pieces and compare them one by one, and that has to be repeated wherever the question comes up.

The second is the pairing. USER_IDS and USER_NAMES are separate properties with separate flags, and I take them to be parallel, the first name belonging to the first id; the names of the properties suggest it, but it is probably worth confirming with whoever fills them. If they are parallel, any caller that appends an id and forgets the name, or removes the wrong position, leaves a record in which names belong to other people. Nothing in the class helps to avoid that.

So I want the class to answer the entry question for both id lists, and to change ids and names together. HasApprovedId and HasUser answer the question, and AddUser and RemoveUser do the changing. The last two return a bool, so a caller can tell whether the record was altered without comparing strings.

The separator is the one thing I refuse to guess. These lines do not say whether the lists use commas, semicolons or something else, and a wrong default would silently treat the whole text as one entry. Each method therefore takes it as a char. I considered a separator property on the record, but a data contract object is normally created without its field initialisers running, so a default kept in a field would be lost after deserialization. A parameter has no such trap and leaves the serialized form alone.

I also considered changing the type of the properties to real lists. That would break every user of the strings and the contract, so the strings stay as the stored form and the methods sit on top. I keep the methods on the class and leave the interface as it is, because adding members there would oblige any other implementer to follow.

Tracking matters here. The summary above _Modify_USER_IDS says the setter of USER_IDS is the only place that raises that flag, and I want that to remain true. AddUser and RemoveUser therefore assign the USER_IDS and USER_NAMES properties and never the fields. The summary gets one more sentence saying so, since a reader will wonder about exactly this.

Take USER_IDS "3,13" and USER_NAMES "N3,N13". Today, adding user 7 means that the caller builds "3,13,7" and "N3,N13,N7" by hand and assigns both. With the new method, AddUser("7", "N7", ',') yields the same two strings and returns true. Calling it again finds the id and returns false before anything is assigned, so the second call raises no flag. A different name passed for an id already present is ignored, because adding is not renaming.

From the original pair, RemoveUser("3", ',') finds position 0 and takes it out of both lists, leaving "13" and "N13". The 13 is safe because entries are compared whole. If an id stands in the list twice, every occurrence goes together with its name, since otherwise HasUser would still answer true straight after a removal. Removing the only user leaves two empty strings, not nulls.

Loose text needs some care. For "3, 13" I trim each entry when comparing, but entries that stay are written back as they stand. Trailing blank ids, as in "3,13,", are dropped when the text is read, so an addition gives "3,13,7" and not a gap; a record that is only queried keeps its text. Blank entries elsewhere keep their place, because removing them would shift every later name.

Names need a different rule, as a blank name is a legitimate value. I fit the names to the number of ids: missing ones are filled with empty text, and surplus blank ones are cut off. With ids "3,13" and USER_NAMES null, adding 7 with "N7" gives ",,N7", which looks odd but keeps N7 at the position of 7. If a surplus name has text in it, I can no longer tell which name belongs to which id, and an InvalidOperationException is better than writing a guess.

Input can break the pairing as well. An id or a name containing the separator would be read back as two entries, and a blank id would be stored as no usable entry. Both cases give an ArgumentException. The queries check the id in the same way, since a blank id could otherwise match a gap in the list. A null name is accepted and stored as empty. All these checks and the fitting of names come before the first assignment, so a refused call leaves both strings as they were.

I stop short of a method that adds to APPROVED_IDS. Whether those ids are users at all, and whether APPROVED_TYPE has to change with them, is a rule that probably lives in the calling code and would have to be checked first. Asking whether an id is present is safe under either reading. For the same reason RemoveUser leaves APPROVED_IDS alone.

Tests should pin down the whole-entry match with "13,30" and 3, for both HasUser and HasApprovedId, and the add and remove examples above with both resulting strings. They should cover null lists, a trailing separator, a repeated id, and names shorter than ids. After clearing the two flags, a repeated add should leave them false and a real one should raise them. The refusals deserve a case each, with a check that neither string has moved.

@@ -5,15 +5,21 @@
  * read or written as an encrypted string. Reading fills that string from the number through
  * ToEncrypt, writing decodes it with ToDecryptInt32, and assigning the number discards the cached
  * string.
+ *
+ * The text lists can also be used by entry. HasApprovedId and HasUser look for a whole id, and
+ * AddUser and RemoveUser change USER_IDS and USER_NAMES together, so that a name keeps the position
+ * of its id. The separator is always given by the caller.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.RealEstate;
 
 namespace SuperMap.RealEstate.Finance.Storage.Model
 {
 	/// <summary>
 	/// Values and their Modify_ flags are DataMembers, so the change flags are serialized with the
-	/// record.
+	/// record. The methods that work on list entries keep no state of their own and add nothing to
+	/// the serialized form.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public class JOINTLYSIGN : SuperMap.RealEstate.Finance.Storage.Interface.IModifyJOINTLYSIGN
@@ -173,6 +179,14 @@
 			set{ _Modify_APPROVED_IDS=value;}
 		}
 
+		/// <summary>
+		/// Tells whether APPROVED_IDS holds the id as a whole entry: 3 is not found in "13,30".
+		/// </summary>
+		public bool HasApprovedId(string id, char separator)
+		{
+			return IndexOfId(SplitIds(_APPROVED_IDS, separator), CheckId(id, separator)) >= 0;
+		}
+
 		string _USER_IDS;
 		[System.Runtime.Serialization.DataMember]
 		public string USER_IDS
@@ -192,7 +206,7 @@
 		}
 		/// <summary>
 		/// Stays true until a caller assigns false, and the setter of USER_IDS is the only place in
-		/// the class that raises it.
+		/// the class that raises it. AddUser and RemoveUser assign through that setter.
 		/// </summary>
 		bool _Modify_USER_IDS;
 		[System.Runtime.Serialization.DataMember]
@@ -202,6 +216,14 @@
 			set{ _Modify_USER_IDS=value;}
 		}
 
+		/// <summary>
+		/// Tells whether USER_IDS holds the id as a whole entry: 3 is not found in "13,30".
+		/// </summary>
+		public bool HasUser(string id, char separator)
+		{
+			return IndexOfId(SplitIds(_USER_IDS, separator), CheckId(id, separator)) >= 0;
+		}
+
 		string _USER_NAMES;
 		[System.Runtime.Serialization.DataMember]
 		public string USER_NAMES
@@ -225,6 +247,55 @@
 		{
 			get{ return _Modify_USER_NAMES;}
 			set{ _Modify_USER_NAMES=value;}
+		}
+
+		/// <summary>
+		/// Appends the id to USER_IDS and the name to USER_NAMES. Returns false and changes nothing
+		/// when the id is already there, even under another name.
+		/// </summary>
+		public bool AddUser(string id, string name, char separator)
+		{
+			id = CheckId(id, separator);
+			name = name ?? string.Empty;
+			if(name.IndexOf(separator) >= 0)
+			{
+				throw new ArgumentException("A name must not contain the separator.", "name");
+			}
+			List<string> ids = SplitIds(_USER_IDS, separator);
+			if(IndexOfId(ids, id) >= 0)
+			{
+				return false;
+			}
+			List<string> names = SplitUserNames(ids.Count, separator);
+			ids.Add(id);
+			names.Add(name);
+			USER_IDS = string.Join(separator.ToString(), ids.ToArray());
+			USER_NAMES = string.Join(separator.ToString(), names.ToArray());
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every entry of the id from USER_IDS and the names at the same positions from
+		/// USER_NAMES. Returns false and changes nothing when the id is not there.
+		/// </summary>
+		public bool RemoveUser(string id, char separator)
+		{
+			id = CheckId(id, separator);
+			List<string> ids = SplitIds(_USER_IDS, separator);
+			int index = IndexOfId(ids, id);
+			if(index < 0)
+			{
+				return false;
+			}
+			List<string> names = SplitUserNames(ids.Count, separator);
+			for(; index >= 0; index = IndexOfId(ids, id))
+			{
+				ids.RemoveAt(index);
+				names.RemoveAt(index);
+			}
+			USER_IDS = string.Join(separator.ToString(), ids.ToArray());
+			USER_NAMES = string.Join(separator.ToString(), names.ToArray());
+			return true;
 		}
 
 		string _JOINTLYSIGN_DESC;
@@ -312,5 +383,57 @@
 		}
 
 		#endregion
+
+		#region list entries
+		/// <summary>
+		/// Returns the id trimmed. Refuses an id that would be read back as no entry or as several.
+		/// </summary>
+		static string CheckId(string id, char separator)
+		{
+			if(id == null || id.Trim().Length == 0 || id.IndexOf(separator) >= 0)
+			{
+				throw new ArgumentException("An id must be a single entry that is not blank.", "id");
+			}
+			return id.Trim();
+		}
+
+		static int IndexOfId(List<string> ids, string id)
+		{
+			return ids.FindIndex(entry => entry.Trim() == id);
+		}
+
+		static List<string> SplitIds(string text, char separator)
+		{
+			List<string> ids = new List<string>((text ?? string.Empty).Split(separator));
+			// Blank entries at the end are no ids. Others stay, because names go by position.
+			while(ids.Count > 0 && ids[ids.Count - 1].Trim().Length == 0)
+			{
+				ids.RemoveAt(ids.Count - 1);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Splits USER_NAMES into exactly count names. Missing names are empty, and surplus names
+		/// are dropped only when they are blank.
+		/// </summary>
+		List<string> SplitUserNames(int count, char separator)
+		{
+			List<string> names = new List<string>((_USER_NAMES ?? string.Empty).Split(separator));
+			while(names.Count < count)
+			{
+				names.Add(string.Empty);
+			}
+			while(names.Count > count)
+			{
+				if(names[names.Count - 1].Trim().Length > 0)
+				{
+					throw new InvalidOperationException("USER_NAMES holds more names than USER_IDS holds ids.");
+				}
+				names.RemoveAt(names.Count - 1);
+			}
+			return names;
+		}
+		#endregion
 	}
 }
